The system-parameter screen tests mostly check that an action changes what it should. They rarely check what it must leave alone. A delete is not shown to spare the neighbouring row, and a cancelled edit is not shown to keep the stored values. A refused save of an existing parameter, a tree filter hiding other parameters, and a second organisation save that replaces rows rather than adding to them are also unchecked. So are refreshing after a row disappears and a query that matches nothing. These are the regressions most likely to corrupt real parameters unnoticed, so the suite should pin them down.

The test class drives the screen as a user would. It sets private boxes, clicks toolbar items, lets the timer answer message boxes into lMsg, and routes other dialogs to fDialog. Its assertions then read the grid through Rows and the table through Stored. Almost every existing case checks the positive effect of one command. The delete case checks that the deleted key is gone. The copy case checks that the new key exists. The edit case checks the new caption and value. The tree case checks that clicking a node leaves one row.

What none of them checks is the other side of each command. A delete that cleared more than the current row would still pass DeleteRemovesTheSelectedParameter, because only one parameter exists under the instance's key. A tree filter that kept unrelated rows would fail the count of one, but a filter on the wrong node would not be caught. The test adds only one node of its own, so the row that survives is always that parameter. For cmdCancel, the test checks only that the grid is enabled again. It never changes a box before cancelling, so it cannot tell a cancel from a silent save.

The organisation dialog is covered by a single save followed by a reload. If a second OK appended rows instead of replacing them, Xt_SystemParameterForOrg would grow with every save. No test would see that. Nothing checks either that the dialog for one parameter does not show another parameter's organisation values.

I want every place to serve one aim: each command must touch only what it targets. That means sharpening four existing cases and adding five new ones.

First come the shared helpers, so the new cases do not repeat reflection and SQL. The query against Xt_SystemParameterForOrg currently sits inline in OrganisationValuesAreSavedAndShownAgain. It moves into StoredForOrg, next to Stored, with the same select text, and that test calls it. Caption reads the first stored row's HCaption through ClsPub.isStrNull, as Rows already does for the grid. Node and ClickNode take over the tree test's lookup and its reflective call to OnNodeMouseClick. Node asserts the node exists. That is stricter than today's loop, which silently invokes nothing when no node matches and relies on the later count to fail. Query builds the handler for frm_B_BillQueryCondition_New from a value, so the existing query case and a new one share it.

The tree case now adds a second parameter under sKey + "b". For a key like T3456789012_1, the nodes read "库存-树T3456789012_1" and "库存-树bT3456789012_1". Clicking the first must still leave exactly one grid row, that row must be sKey, and the "b" row must be absent. Clicking the root must show more than one row, and both of the test's rows must be back. Today the same click is only checked by count and by the presence of sKey.

The edit case gains two checks. After the button edit saves "已改" plus the key to sKey, the "b" parameter must still read "双击" plus the key, so a save does not leak into other rows. Before cmdCancel, the caption box now gets "作废" plus the key. After the cancel, the stored caption of "b" must still be "双击" plus the key. Without that text change the cancel check is vacuous.

A new case covers a refused edit of an existing parameter. The add case already shows that a one-space caption is refused with "参数名称不能为空！" on a new parameter. I assume the same check runs on the OK click after xg. The new case selects the row, clicks xg, and saves an empty caption with value CLOUD. It then expects that message, the stored caption unchanged, HValue still WISE, still one stored row, and the grid enabled again after cmdCancel. Under the present behaviour I expect the stored row to read "拒绝" plus the key and WISE both before and after the refused OK.

The copy case gains three checks. The original key still has exactly one stored row, both keys appear once in the grid, and the copy's HValue is the WISE that was typed. The add case already shows the grid refreshing after a successful save, so expecting both rows listed is grounded.

The delete case gains a neighbour under sKey + "b" with caption "保留" plus the key. After sc and "删除项目成功！", the neighbour must still have one stored row and one grid row. Its key shares the prefix of the deleted one. So a delete that matched by prefix rather than by equality would be caught here too.

Two cases round out refresh and query. RefreshDropsRowsDeletedMeanwhile mirrors the existing refresh case. It deletes the row through ClsCN.RunProc while the screen is open, checks that the grid still lists it, then checks that xs removes it. QueryWithoutMatchEmptiesTheList first asserts that nothing is stored under sKey + "x". It checks that the screen lists Kf_MateOutBill_ERPMode, which the first case already relies on. After answering the query dialog with the unknown key, it expects zero grid rows. The existing query case already shows that this grid has no empty new-row line, since one match gives a count of one.

For the organisation dialog, OrganisationValuesAreReplacedOnSecondSave first saves two rows, 总部 and 分部, both CLOUD. It reopens the dialog and changes only the row whose first cell reads 总部 to WISE. The empty new row has no name, so it is skipped. After the second OK the table must still hold two rows for the key, one WISE and one CLOUD. I count by HValue deliberately. The existing test knows only the HKey and HValue columns of Xt_SystemParameterForOrg, and I do not want to guess the name of the organisation column.

OrganisationDialogOfAnUnsetParameterIsEmpty saves a value for sKey + "b" and then opens the dialog for sKey. The dialog must show only the empty new row, which the existing test shows reads "=;". No row may be stored for sKey.

I have considered adding a sweep of the rows each instance adds. That would be a different concern from these checks, so I leave Dispose as it is.

The header comment gains a sentence saying that the tests also check what an action must leave alone. The comments that move into the helpers keep their wording.

No existing assertion is dropped or loosened. The tree case's use of MethodInfo disappears into ClickNode, but the System.Reflection import stays, although the edit case's reflection on Control names no type from that namespace.

@@ -4,8 +4,10 @@
  * started per test instance calls Answer every 100 ms: it clicks OK on message boxes, keeping
  * their text in lMsg, and passes other visible forms the test did not open to fDialog, which a
  * test sets to fill the query or organisation dialog. Each test adds its own parameters under a
- * key unique to the instance, so tests share the table without reading each other's rows. Dispose
- * closes the screens opened through Open and stops the timer.
+ * key unique to the instance, so tests share the table without reading each other's rows. Besides
+ * what an action changes, tests check what it must leave alone: neighbouring rows, stored values
+ * after a refused or cancelled edit, and organisation rows saved earlier. Dispose closes the
+ * screens opened through Open and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,46 @@
             return new ClsCN().RunProcReturn("select * from Xt_SystemParameter where HKey='" + sHKey + "'", "t").Tables[0];
         }
 
+        private static string Caption(string sHKey)
+        {
+            // The first stored row's caption, read through ClsPub.isStrNull.
+            return ClsPub.isStrNull(Stored(sHKey).Rows[0]["HCaption"]);
+        }
+
+        private static DataTable StoredForOrg(string sHKey)
+        {
+            return new ClsCN().RunProcReturn("select * from Xt_SystemParameterForOrg where HKey='" + sHKey + "'", "t").Tables[0];
+        }
+
+        private static TreeNode Node(TreeView tv, string sText)
+        {
+            // Children of the first root node read class-caption; the node must be there.
+            TreeNode n = tv.Nodes[0].Nodes.Cast<TreeNode>().FirstOrDefault(x => x.Text == sText);
+            Assert.NotNull(n);
+            return n;
+        }
+
+        private static void ClickNode(TreeView tv, TreeNode n)
+        {
+            // OnNodeMouseClick is protected; invoking it raises NodeMouseClick as a real click on
+            // the node would.
+            typeof(TreeView).GetMethod("OnNodeMouseClick", Priv).Invoke(tv, new object[] { new TreeNodeMouseClickEventArgs(n, MouseButtons.Left, 1, 0, 0) });
+        }
+
+        private static Func<Form, bool> Query(string sValue)
+        {
+            // Answers the query-condition dialog by choosing the key field with this value and
+            // pressing OK; other forms are declined.
+            return f =>
+            {
+                if (!(f is frm_B_BillQueryCondition_New)) return false;
+                Get<ComboBox>(f, "cmbField").SelectedItem = "关键码";
+                Get<TextBox>(f, "txtValue").Text = sValue;
+                Get<Button>(f, "cmdOK").PerformClick();
+                return true;
+            };
+        }
+
         // Adds a parameter through the class the screen saves with.
         private static void AddParameter(string sHKey, string sCaption)
         {
@@ -157,20 +199,25 @@
         }
 
         [Fact]
+        public void RefreshDropsRowsDeletedMeanwhile()
+        {
+            AddParameter(sKey, "刷新删" + sKey);
+            Xt_SystemParameter frm = Open();
+            Assert.Single(Rows(frm, sKey));
+            new ClsCN().RunProc("delete from Xt_SystemParameter where HKey='" + sKey + "'");
+            // The grid keeps the deleted row until the refresh item xs is clicked.
+            Assert.Single(Rows(frm, sKey));
+            Click(frm, "xs");
+            Assert.Empty(Rows(frm, sKey));
+            Assert.Empty(lMsg);
+        }
+
+        [Fact]
         public void QueryByConditionFiltersTheList()
         {
             AddParameter(sKey, "查询" + sKey);
             Xt_SystemParameter frm = Open();
-            // Answers the query-condition dialog by choosing the key field with this key and
-            // pressing OK.
-            fDialog = f =>
-            {
-                if (!(f is frm_B_BillQueryCondition_New)) return false;
-                Get<ComboBox>(f, "cmbField").SelectedItem = "关键码";
-                Get<TextBox>(f, "txtValue").Text = sKey;
-                Get<Button>(f, "cmdOK").PerformClick();
-                return true;
-            };
+            fDialog = Query(sKey);
             Click(frm, "cx");
             // Exactly one row is left, so the condition filters the list.
             Assert.Equal(1, Grid(frm).Rows.Count);
@@ -178,21 +225,34 @@
         }
 
         [Fact]
+        public void QueryWithoutMatchEmptiesTheList()
+        {
+            // No parameter is stored under this key, so the condition leaves no row.
+            Assert.Equal(0, Stored(sKey + "x").Rows.Count);
+            Xt_SystemParameter frm = Open();
+            Assert.Single(Rows(frm, "Kf_MateOutBill_ERPMode"));
+            fDialog = Query(sKey + "x");
+            Click(frm, "cx");
+            Assert.Equal(0, Grid(frm).Rows.Count);
+        }
+
+        [Fact]
         public void TreeNodeFiltersTheListAndRootShowsAll()
         {
             AddParameter(sKey, "树" + sKey);
+            AddParameter(sKey + "b", "树b" + sKey);
             Xt_SystemParameter frm = Open();
             TreeView tv = Get<TreeView>(frm, "tv");
-            // OnNodeMouseClick is protected; invoking it raises NodeMouseClick as a real click on
-            // the node would.
-            MethodInfo m = typeof(TreeView).GetMethod("OnNodeMouseClick", Priv);
-            foreach (TreeNode n in tv.Nodes[0].Nodes)
-                if (n.Text == "库存-树" + sKey) m.Invoke(tv, new object[] { new TreeNodeMouseClickEventArgs(n, MouseButtons.Left, 1, 0, 0) });
+            ClickNode(tv, Node(tv, "库存-树" + sKey));
+            // Only the clicked parameter is listed; the other one of this test is hidden.
             Assert.Equal(1, Grid(frm).Rows.Count);
             Assert.Single(Rows(frm, sKey));
-            // Clicking the root node brings back more than the one row.
-            m.Invoke(tv, new object[] { new TreeNodeMouseClickEventArgs(tv.Nodes[0], MouseButtons.Left, 1, 0, 0) });
+            Assert.Empty(Rows(frm, sKey + "b"));
+            // Clicking the root node brings back more than the one row, including both of this test.
+            ClickNode(tv, tv.Nodes[0]);
             Assert.True(Grid(frm).Rows.Count > 1);
+            Assert.Single(Rows(frm, sKey));
+            Assert.Single(Rows(frm, sKey + "b"));
         }
 
         [Fact]
@@ -238,6 +298,8 @@
             Edit(frm, "已改" + sKey, "CLOUD", null);
             Assert.Equal("已改" + sKey, Stored(sKey).Rows[0]["HCaption"]);
             Assert.Equal("CLOUD", Stored(sKey).Rows[0]["HValue"]);
+            // The save touches only the edited parameter.
+            Assert.Equal("双击" + sKey, Caption(sKey + "b"));
             // The grid is enabled again once the edit is saved.
             Assert.True(Grid(frm).Enabled);
 
@@ -247,8 +309,29 @@
             Assert.Equal("双击" + sKey, Get<TextBox>(frm, "txtHCaption").Text);
             // While editing the grid stays disabled until the edit is saved or cancelled.
             Assert.False(Grid(frm).Enabled);
+            // A caption typed before cancelling is discarded, not saved.
+            Get<TextBox>(frm, "txtHCaption").Text = "作废" + sKey;
             Click(frm, "cmdCancel");
             Assert.True(Grid(frm).Enabled);
+            Assert.Equal("双击" + sKey, Caption(sKey + "b"));
+        }
+
+        [Fact]
+        public void RefusedEditKeepsTheStoredValues()
+        {
+            AddParameter(sKey, "拒绝" + sKey);
+            Xt_SystemParameter frm = Open();
+            Select(frm, sKey);
+            Click(frm, "xg");
+            // An empty caption is refused on an existing parameter as on a new one.
+            Edit(frm, "", "CLOUD", null);
+            Assert.Equal("参数名称不能为空！", lMsg[lMsg.Count - 1]);
+            Assert.Equal(1, Stored(sKey).Rows.Count);
+            Assert.Equal("拒绝" + sKey, Caption(sKey));
+            Assert.Equal("WISE", Stored(sKey).Rows[0]["HValue"]);
+            Click(frm, "cmdCancel");
+            Assert.True(Grid(frm).Enabled);
+            Assert.Equal("拒绝" + sKey, Caption(sKey));
         }
 
         [Fact]
@@ -265,18 +348,28 @@
             Assert.Equal("复制" + sKey, Stored(sKey).Rows[0]["HCaption"]);
             Assert.Equal("副本" + sKey, Stored(sKey + "c").Rows[0]["HCaption"]);
             Assert.Equal("库存", Stored(sKey + "c").Rows[0]["HModClass"]);
+            Assert.Equal("WISE", Stored(sKey + "c").Rows[0]["HValue"]);
+            // The original stays a single row, and the grid lists both after the save.
+            Assert.Equal(1, Stored(sKey).Rows.Count);
+            Assert.Single(Rows(frm, sKey));
+            Assert.Single(Rows(frm, sKey + "c"));
         }
 
         [Fact]
         public void DeleteRemovesTheSelectedParameter()
         {
             AddParameter(sKey, "删除" + sKey);
+            // A neighbour whose key starts with the deleted one must survive.
+            AddParameter(sKey + "b", "保留" + sKey);
             Xt_SystemParameter frm = Open();
             Select(frm, sKey);
             Click(frm, "sc");
             Assert.Equal("删除项目成功！", lMsg[lMsg.Count - 1]);
             Assert.Equal(0, Stored(sKey).Rows.Count);
             Assert.Empty(Rows(frm, sKey));
+            Assert.Equal(1, Stored(sKey + "b").Rows.Count);
+            Assert.Equal("保留" + sKey, Caption(sKey + "b"));
+            Assert.Single(Rows(frm, sKey + "b"));
         }
 
         [Fact]
@@ -294,7 +387,7 @@
                 return true;
             };
             Click(frm, "org");
-            DataTable dt = new ClsCN().RunProcReturn("select * from Xt_SystemParameterForOrg where HKey='" + sKey + "'", "t").Tables[0];
+            DataTable dt = StoredForOrg(sKey);
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("CLOUD", dt.Rows[0]["HValue"]);
             string sShown = "";
@@ -310,6 +403,72 @@
             // The saved row is loaded back, followed by the dialog's empty new row, which reads
             // "=".
             Assert.Equal("总部=CLOUD;=;", sShown);
+        }
+
+        [Fact]
+        public void OrganisationValuesAreReplacedOnSecondSave()
+        {
+            AddParameter(sKey, "组织改" + sKey);
+            Xt_SystemParameter frm = Open();
+            Select(frm, sKey);
+            fDialog = f =>
+            {
+                if (!(f is Xt_SystemParameterForOrg)) return false;
+                DataGridView g = Get<DataGridView>(f, "grdMain");
+                g.Rows.Add("总部", "CLOUD");
+                g.Rows.Add("分部", "CLOUD");
+                Get<Button>(f, "cmdOK").PerformClick();
+                return true;
+            };
+            Click(frm, "org");
+            Assert.Equal(2, StoredForOrg(sKey).Rows.Count);
+            fDialog = f =>
+            {
+                if (!(f is Xt_SystemParameterForOrg)) return false;
+                // Only the loaded 总部 row changes; the empty new row has no name and is left.
+                foreach (DataGridViewRow r in Get<DataGridView>(f, "grdMain").Rows)
+                    if (ClsPub.isStrNull(r.Cells[0].Value) == "总部") r.Cells[1].Value = "WISE";
+                Get<Button>(f, "cmdOK").PerformClick();
+                return true;
+            };
+            Click(frm, "org");
+            // The second save replaces the rows instead of adding to them.
+            DataTable dt = StoredForOrg(sKey);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(1, dt.Rows.Cast<DataRow>().Count(r => ClsPub.isStrNull(r["HValue"]) == "WISE"));
+            Assert.Equal(1, dt.Rows.Cast<DataRow>().Count(r => ClsPub.isStrNull(r["HValue"]) == "CLOUD"));
+        }
+
+        [Fact]
+        public void OrganisationDialogOfAnUnsetParameterIsEmpty()
+        {
+            AddParameter(sKey, "组织空" + sKey);
+            AddParameter(sKey + "b", "组织他" + sKey);
+            Xt_SystemParameter frm = Open();
+            Select(frm, sKey + "b");
+            fDialog = f =>
+            {
+                if (!(f is Xt_SystemParameterForOrg)) return false;
+                Get<DataGridView>(f, "grdMain").Rows.Add("总部", "CLOUD");
+                Get<Button>(f, "cmdOK").PerformClick();
+                return true;
+            };
+            Click(frm, "org");
+            Assert.Equal(1, StoredForOrg(sKey + "b").Rows.Count);
+            Select(frm, sKey);
+            string sShown = "";
+            fDialog = f =>
+            {
+                if (!(f is Xt_SystemParameterForOrg)) return false;
+                foreach (DataGridViewRow r in Get<DataGridView>(f, "grdMain").Rows)
+                    sShown += r.Cells[0].Value + "=" + r.Cells[1].Value + ";";
+                Get<Button>(f, "cmdCancel").PerformClick();
+                return true;
+            };
+            Click(frm, "org");
+            // Only the dialog's empty new row is shown; the other parameter's value is not.
+            Assert.Equal("=;", sShown);
+            Assert.Equal(0, StoredForOrg(sKey).Rows.Count);
         }
 
         [Fact]
